When a dragged item has to become a new inventory stack, the drop handler loads the Resources prefab before it knows whether the stack can be placed. If every holder in tabelaItemow2 is taken, that copy stays in the scene as a stray, parentless object. A tagged item that is not a block always loads a copy that is never used, and a missing prefab breaks the drop even though the item only needs moving. Nothing should be loaded unless it is placed; the other outcomes stay as they are. The repeated stack-count code should also be shared.

The drop handler has three places that build a new stack from a Resources prefab. Two are in ustaw, one for tagged objects and one for untagged objects. The third is in the untagged strona_2 branch, when an item goes back to the inventory while lastParent is set. All three work the same way. They write the "_count" key as 1, call Instantiate on Resources.Load, trim the seven characters of "(Clone)" from the name, and then loop over tabelaItemow2 looking for a holder with no children. The copy is parented, positioned and scaled only inside that loop.

That order causes the problem. The prefab is instantiated at Vector3.zero with no parent before the code knows a free holder exists. When the loop finds nothing, the copy is never parented and never destroyed. The code then falls through to setItem, which moves the dragged object into the drop slot, and the copy stays in the scene root. Each drop onto a full table leaves one more of these objects behind.

The tagged branch of ustaw is worse. It instantiates the "szescianyDoTabeli/" prefab for every tagged object. Only a tag that contains "klocek" reaches the placement loop, so a tagged non-block item always leaves a copy behind, even when free holders exist. The same eager load has a second effect. If a tagged non-block item has no prefab under that folder, Resources.Load returns null and Instantiate throws, so the whole drop fails even though the item was only supposed to go through setItem.

Here is an example. An untagged object named "patyk" is dropped on an empty tagged wszystkieItemy slot, and every holder in tabelaItemow2 is occupied. Today ustaw sets "patyk_count" to 1, creates a parentless copy of "items/patyk", finds no free holder, and then calls setItem. The result is the dragged object in the slot plus one stray copy. After the fix the key is still set to 1 and setItem still runs, but no copy is created. With a free holder, both versions place a copy named "patyk" at scale 2 in the first free holder, destroy the dragged object and return.

The fix is to look for the free holder first and load the prefab only when one is found. I am putting that into one helper. It takes the Resources path, walks tabelaItemow2, and on the first empty holder does the instantiate, name trim, parenting, zero local position and scale of 2 that all three sites already do. It returns whether it placed anything. Each caller keeps its own follow-up: destroy and return in ustaw, and the crafting cleanup in the strona_2 branch. I considered keeping the three loops and adding a Destroy of the proxy after each one when no holder is found. That still loads a prefab for nothing and still throws on a missing prefab for non-block tags, so checking for the free holder first is the better choice.

In the tagged branch, the condition becomes the "klocek" check combined with the helper call. Because the && short-circuits, a non-block tag never reaches Resources at all.

I am deliberately keeping the PlayerPrefs.SetInt(..., 1) calls where they are, before the placement attempt. When no holder is free, the dragged single object does end up in the slot through setItem, so a count of 1 is still a fair record of it. Moving the write inside the success path would change a stored value that other code probably reads, and the task does not ask for that.

The strona_2 untagged branch has one more detail. After the placement loop it always calls setItem, including after the break that followed placing the copy. I keep that. setItem is what clears globalData.dane.przeciaganyObiekt, and the drag-end code probably depends on that reference being cleared. The only change there is that the placement is now a call to the helper inside an if. The comment that mentions "the break" has to be reworded, because there is no break any more.

Sharing code is the second half of the work, and it follows the same reasoning: the stack-count logic is copied several times and should exist once. In six places the code reads a key, adds one, writes the number into the Text on child 1 of the stack, and writes the key back. These are the two OnDrop merges on strona_2 and wszystkieItemy, the two return-to-inventory merges, and the two merges in ustaw. I am moving that into a helper that takes the stack transform and the full key. Each caller still builds its own key, "<name>_count" in OnDrop and "<tag>_count" in ustaw. I am not touching the inconsistency between the name-keyed merges in OnDrop and the tag-keyed ones in ustaw, because those keys are stored data.

The return-to-inventory branch also repeats the pattern "clear all crafting slots if the dragged object has more than one child, then destroy it" three times. I am giving that its own small helper, and the comment above the tabelaItemow2 use still describes what it does. The calls to ustawBron stay exactly where they are now. The tabelaItemow2 merge and the new-stack path refresh the weapon, and the tabelaItemowDolna merge still does not. Changing that would be a different task.

Edge cases. The helper reads the first empty holder in index order, which is the same holder the old loop chose, so placement order does not change. The dragged object is probably reparented away from its holder during the drag, so its original holder may count as free, as it does today. The tabela_crafting split branch keeps its own Instantiate, because it clones the dragged object and does not load from Resources, so it does not share this leak. The untagged wszystkieItemy branch and the strona_1 branch only call setItem and are unaffected.

The summary of ustaw currently says a single object "can become a new stack loaded from Resources". That is still true, but it should add that this only happens when tabelaItemow2 has a free slot, so the fall-through to setItem is documented. The comments that describe the tagged and untagged prefab folders move next to the new conditions, and they now say that nothing is loaded without a free slot.

A test should cover these cases. With every tabelaItemow2 holder filled, a drop that would create a new stack adds no new root-level object, sets the count key to 1, and moves the dragged object under the drop slot. With one free holder, the new stack appears in that holder with its "(Clone)" suffix removed, localScale (2, 2, 0), and the dragged object destroyed. A tagged non-block item must not call Resources at all, so its drop succeeds even without a prefab. The merge paths should still show ile on the label, for example a stored 4 becoming "5".

@@ -41,9 +41,7 @@
                             // The count is read from PlayerPrefs, raised by one, shown on the
                             // occupant's label (child 1) and written back, so a stored 4 becomes
                             // 5. A missing key reads as 0 and becomes 1.
-                            int ile = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.name + "_count") + 1;
-                            transform.GetChild(0).GetChild(1).GetComponent<Text>().text = ile.ToString();
-                            PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", ile);
+                            zwiekszStos(transform.GetChild(0), globalData.dane.przeciaganyObiekt.name + "_count");
                             globalData.dane.gameCtrl.ustawBron(globalData.dane.nazwaAktualnejBroni);
                             // The dragged copy is discarded because its unit is now counted in the
                             // occupant.
@@ -70,9 +68,7 @@
                     {
                         if (transform.GetChild(0).name == globalData.dane.przeciaganyObiekt.transform.name)
                         {
-                            int ile = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.name + "_count") + 1;
-                            transform.GetChild(0).GetChild(1).GetComponent<Text>().text = ile.ToString();
-                            PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", ile);
+                            zwiekszStos(transform.GetChild(0), globalData.dane.przeciaganyObiekt.name + "_count");
                             globalData.dane.gameCtrl.ustawBron(globalData.dane.nazwaAktualnejBroni);
                             Destroy(globalData.dane.przeciaganyObiekt);
                         }
@@ -153,17 +149,11 @@
                             {
                                 if (parent.GetChild(0).name == globalData.dane.przeciaganyObiekt.name)
                                 {
-                                    int ile = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.name + "_count") + 1;
-                                    parent.GetChild(0).GetChild(1).GetComponent<Text>().text = ile.ToString();
-                                    PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", ile);
+                                    zwiekszStos(parent.GetChild(0), globalData.dane.przeciaganyObiekt.name + "_count");
                                     globalData.dane.gameCtrl.ustawBron(globalData.dane.nazwaAktualnejBroni);
                                     // If the dragged object has more than one child, clearAllSlots
                                     // runs on the crafting system before the object is destroyed.
-                                    if (globalData.dane.przeciaganyObiekt.transform.childCount > 1)
-                                    {
-                                        craftingSystem.getInstance.clearAllSlots();
-                                    }
-                                    Destroy(globalData.dane.przeciaganyObiekt);
+                                    usunPrzeciagany();
                                     return;
                                 }
                             }
@@ -177,14 +167,8 @@
                             {
                                 if (parent.GetChild(1).name == globalData.dane.przeciaganyObiekt.name)
                                 {
-                                    int ile = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.name + "_count") + 1;
-                                    parent.GetChild(1).GetChild(1).GetComponent<Text>().text = ile.ToString();
-                                    PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", ile);
-                                    if (globalData.dane.przeciaganyObiekt.transform.childCount > 1)
-                                    {
-                                        craftingSystem.getInstance.clearAllSlots();
-                                    }
-                                    Destroy(globalData.dane.przeciaganyObiekt);
+                                    zwiekszStos(parent.GetChild(1), globalData.dane.przeciaganyObiekt.name + "_count");
+                                    usunPrzeciagany();
                                     return;
                                 }
                             }
@@ -193,30 +177,16 @@
                         // loaded from Resources/items by the dragged object's name.
                         PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", 1);
                         globalData.dane.gameCtrl.ustawBron(globalData.dane.nazwaAktualnejBroni);
-                        GameObject proxy;
-                        proxy = Instantiate(Resources.Load("items/" + globalData.dane.przeciaganyObiekt.name), Vector3.zero, Quaternion.identity) as GameObject;
-                        proxy.transform.name = proxy.transform.name.Remove(proxy.transform.name.Length - 7, 7);
                         // The copy goes into the first tabelaItemow2 slot whose holder is empty
-                        // and is scaled by 2.
-                        for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
-                        {
-                            if (globalData.dane.tabelaItemow2.GetChild(i).GetChild(0).childCount == 0)
-                            {
-                                proxy.transform.parent = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-                                proxy.transform.localPosition = Vector3.zero;
-                                proxy.transform.localScale = new Vector3(2, 2);
-
-                                if (globalData.dane.przeciaganyObiekt.transform.childCount > 1)
-                                {
-                                    craftingSystem.getInstance.clearAllSlots();
-                                }
-                                Destroy(globalData.dane.przeciaganyObiekt);
-                                break;
-                            }
-                        }
-                    }                   
+                        // and is scaled by 2. Without a free holder nothing is loaded and the
+                        // dragged object is kept.
+                        if (wstawNowyStos("items/" + globalData.dane.przeciaganyObiekt.name))
+                        {
+                            usunPrzeciagany();
+                        }
+                    }
                     // This runs when lastParent is unset or no return fired above, including after
-                    // the break; the dragged object is then parented to this slot.
+                    // a new stack was placed; the dragged object is then parented to this slot.
                     setItem();
                 }
                 else if(transform.parent.parent.name == "wszystkieItemy" && transform.tag == "Untagged" && !craftingSystem.getInstance.lastParent)
@@ -231,8 +201,9 @@
 
     /// <summary>
     /// Places a dragged object that was dropped on an empty slot. A stack with the same tag gets
-    /// its count raised, a single object can become a new stack loaded from Resources, and anything
-    /// else is moved into this slot through setItem.
+    /// its count raised, a single object can become a new stack loaded from Resources when
+    /// tabelaItemow2 still has a free slot, and anything else is moved into this slot through
+    /// setItem.
     /// </summary>
     private void ustaw()
     {
@@ -246,9 +217,7 @@
             // "<tag>_count".
             if (wstawiany.childCount > 0 && wstawiany.GetChild(0).tag == globalData.dane.przeciaganyObiekt.tag)
             {
-                int ile = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.tag + "_count") + 1;
-                wstawiany.GetChild(0).GetChild(1).GetComponent<Text>().text = ile.ToString();
-                PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.tag + "_count", ile);
+                zwiekszStos(wstawiany.GetChild(0), globalData.dane.przeciaganyObiekt.tag + "_count");
                 Destroy(globalData.dane.przeciaganyObiekt);
                 return;
             }
@@ -261,9 +230,7 @@
             {
                 if (wstawiany.GetChild(1).tag == globalData.dane.przeciaganyObiekt.tag)
                 {
-                    int ile = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.tag + "_count") + 1;
-                    wstawiany.GetChild(1).GetChild(1).GetComponent<Text>().text = ile.ToString();
-                    PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.tag + "_count", ile);
+                    zwiekszStos(wstawiany.GetChild(1), globalData.dane.przeciaganyObiekt.tag + "_count");
                     Destroy(globalData.dane.przeciaganyObiekt);
                     return;
                 }
@@ -276,47 +243,24 @@
             if (globalData.dane.przeciaganyObiekt.tag != "Untagged")
             {
                 PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.tag + "_count", 1);
-                GameObject proxy;
-                // Tagged objects load their table prefab from Resources/szescianyDoTabeli by tag.
-                proxy = Instantiate(Resources.Load("szescianyDoTabeli/" + globalData.dane.przeciaganyObiekt.tag), Vector3.zero, Quaternion.identity) as GameObject;
-                proxy.transform.name = proxy.transform.name.Remove(proxy.transform.name.Length - 7, 7);
-                
-                // Only block tags are placed into a free tabelaItemow2 slot; other tags fall
-                // through to setItem.
-                if (globalData.dane.przeciaganyObiekt.tag.Contains("klocek"))
-                {
-                    for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
-                    {
-                        if (globalData.dane.tabelaItemow2.GetChild(i).GetChild(0).childCount == 0)
-                        {
-                            proxy.transform.parent = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-                            proxy.transform.localPosition = Vector3.zero;
-                            proxy.transform.localScale = new Vector3(2, 2);
-
-                            Destroy(globalData.dane.przeciaganyObiekt);
-                            return;
-                        }
-                    }
+                // Only block tags are placed into a free tabelaItemow2 slot, with their table
+                // prefab loaded from Resources/szescianyDoTabeli by tag. Other tags, or a table
+                // without a free slot, load nothing and fall through to setItem.
+                if (globalData.dane.przeciaganyObiekt.tag.Contains("klocek") && wstawNowyStos("szescianyDoTabeli/" + globalData.dane.przeciaganyObiekt.tag))
+                {
+                    Destroy(globalData.dane.przeciaganyObiekt);
+                    return;
                 }
             }
             else
             {
-                // Untagged objects are keyed and loaded by name from Resources/items.
+                // Untagged objects are keyed and loaded by name from Resources/items; without a
+                // free slot nothing is loaded and they fall through to setItem.
                 PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", 1);
-                GameObject proxy;
-                proxy = Instantiate(Resources.Load("items/" + globalData.dane.przeciaganyObiekt.name), Vector3.zero, Quaternion.identity) as GameObject;
-                proxy.transform.name = proxy.transform.name.Remove(proxy.transform.name.Length - 7, 7);
-                for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
-                {
-                    if (globalData.dane.tabelaItemow2.GetChild(i).GetChild(0).childCount == 0)
-                    {
-                        proxy.transform.parent = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-                        proxy.transform.localPosition = Vector3.zero;
-                        proxy.transform.localScale = new Vector3(2, 2);
-
-                        Destroy(globalData.dane.przeciaganyObiekt);
-                        return;
-                    }
+                if (wstawNowyStos("items/" + globalData.dane.przeciaganyObiekt.name))
+                {
+                    Destroy(globalData.dane.przeciaganyObiekt);
+                    return;
                 }
             }            
         }
@@ -335,4 +279,53 @@
         globalData.dane.przeciaganyObiekt.GetComponent<CanvasGroup>().blocksRaycasts = true;
         globalData.dane.przeciaganyObiekt = null;
     }
+
+    /// <summary>
+    /// Raises the count stored under klucz by one, shows it on the label of stos (child 1) and
+    /// writes it back. A missing key reads as 0 and becomes 1.
+    /// </summary>
+    private int zwiekszStos(Transform stos, string klucz)
+    {
+        int ile = PlayerPrefs.GetInt(klucz) + 1;
+        stos.GetChild(1).GetComponent<Text>().text = ile.ToString();
+        PlayerPrefs.SetInt(klucz, ile);
+        return ile;
+    }
+
+    /// <summary>
+    /// Puts a new stack loaded from Resources at sciezka into the first tabelaItemow2 slot whose
+    /// holder is empty, cuts "(Clone)" from its name and scales it by 2. The prefab is loaded only
+    /// once such a slot is found, so a full table leaves no stray copy behind. Returns whether a
+    /// stack was placed.
+    /// </summary>
+    private bool wstawNowyStos(string sciezka)
+    {
+        for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
+        {
+            Transform miejsce = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
+            if (miejsce.childCount == 0)
+            {
+                GameObject proxy = Instantiate(Resources.Load(sciezka), Vector3.zero, Quaternion.identity) as GameObject;
+                proxy.transform.name = proxy.transform.name.Remove(proxy.transform.name.Length - 7, 7);
+                proxy.transform.parent = miejsce;
+                proxy.transform.localPosition = Vector3.zero;
+                proxy.transform.localScale = new Vector3(2, 2);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Discards the dragged object once its unit is counted in the inventory. A dragged object with
+    /// more than one child first clears all crafting slots.
+    /// </summary>
+    private void usunPrzeciagany()
+    {
+        if (globalData.dane.przeciaganyObiekt.transform.childCount > 1)
+        {
+            craftingSystem.getInstance.clearAllSlots();
+        }
+        Destroy(globalData.dane.przeciaganyObiekt);
+    }
 }
